The custom fields section of the user-creation form requests its field definitions only once. If it is then given a different OrgItemId, it keeps the first organization's fields. It should always show the definitions of the current organization, so that users are not created against the wrong fields.

The request for custom field definitions sits in OnInitializedAsync, which Blazor runs once per component instance. OrgItemId is a parameter, though, and the parent can supply a new value to the same instance. In that case nothing calls GetOrganizationCustomFields again, and _customFields keeps the previous organization's array. This probably happens when navigation between organizations reuses the page; whether every such navigation does so still has to be checked.

The lifecycle method that matches the need is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. It also runs when the parent merely re-renders, because Model is an object and Blazor cannot tell that it is unchanged. I therefore remember the id of the last request in _requestedOrgItemId and return early when it equals OrgItemId. The field is nullable so that an id of 0 still triggers a first request, as it does today. Asking the parent to recreate the section through a key would also work, but every parent would then have to remember it. The subscription to Page.OnOrganizationUserChanged stays in OnInitializedAsync, because it must happen only once.

Take OrgItemId 5 followed by 8 on one instance. At present, only organization 5 is requested and its definitions remain after the switch. With the change, the switch sets _customFields to null, requests organization 8 and then stores its definitions. If the answer for 5 arrives after 8 has been requested, the id comparison discards it. The null state is not new to the markup, since _customFields is already null while the first request is pending.

A failed request still shows a toast and leaves _customFields null. The id is recorded before the call, so a parent re-render does not repeat a failed request or its toast. A superseded request that fails still shows its toast, which I accept. Tests should pin down one request for repeated renders with id 5, a second request when the id becomes 8, a late answer for 5 being ignored, and null definitions when the request for 8 fails.

@@ -18,6 +18,9 @@
 public partial class SectionCustomFields : ComponentBase, IDisposable
 {
     private CustomFieldUi[] _customFields;
+
+    // The organization whose definitions were requested last, null before the first request.
+    private int? _requestedOrgItemId;
 
     [Parameter]
     public OrgUserCreationModel Model { get; set; }
@@ -41,18 +44,38 @@
             Page.OnOrganizationUserChanged += ApplyOrganizationUser;
         }
 
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // This also runs when the parent merely re-renders, so only a new organization is loaded.
+        if (_requestedOrgItemId == OrgItemId)
+        {
+            return;
+        }
+
+        var orgItemId = OrgItemId;
+        _requestedOrgItemId = orgItemId;
+        _customFields = null;
+
         try
         {
-            // If the request throws, the error is shown as a toast, _customFields stays null and
-            // initialization still continues.
-            _customFields = await CustomFieldsController.GetOrganizationCustomFields(OrgItemId);
+            // If the request throws, the error is shown as a toast and _customFields stays null.
+            var customFields = await CustomFieldsController.GetOrganizationCustomFields(orgItemId);
+
+            // A late answer for a previous organization must not replace the current definitions.
+            if (_requestedOrgItemId == orgItemId)
+            {
+                _customFields = customFields;
+            }
         }
         catch (Exception e)
         {
             await ErrorHelper.ToastError(Js, e);
         }
-
-        await base.OnInitializedAsync();
     }
 
     private Task ApplyOrganizationUser(OrganizationUserUi user, bool fromRemoteAd)
